Closing the progress window while its work is still running only brings up a message box, and the window stays. To get rid of it the user has to dismiss the message, press Cancel, wait for the work to wind down and then close the window again. Let the code that opens the window choose that closing it during a run means "cancel this and go away": the work is asked to stop, and the window disappears by itself when the run has ended, however it ends. Windows that do not ask for this must behave exactly as they do today.

When the form is asked to close, ProgressForm_FormClosing lets it go at once if the worker is idle. If the worker is busy and btCancel is visible, it shows workInProgressText and sets e.Cancel to true. The worker hears nothing of the attempt. The user's intent is clear enough, but the form discards it, and stopping the work takes a separate click on Cancel, followed by a second close once the worker is done.

The form cannot simply be allowed to close mid-run. The worker still reports progress to it and raises its completion event on it, so a disposed form would be left receiving both. The refusal itself is therefore right, and e.Cancel has to stay true while the worker is busy. What is missing is remembering the wish and acting on it later. So I want the close to be deferred: refuse it now, request the cancel, and call Close when RunWorkerCompleted arrives.

The behaviour has to be opt-in. Existing callers construct the form, sometimes call SetWorkerArgument and StartMarquee, and then call ShowAndRun; some of their work may be something a stray click on the close box should not abort. A settable property, CancelOnClose, defaults to false and leaves every constructor signature alone. Another constructor parameter would be the other obvious route, but a further bool beside the existing auto-close one would be easy to mix up at the call site.

The cancel steps already exist in btClose_Click: it returns if CancellationPending is set, then calls CancelAndRelease and CancelAsync, switches layout with start(false) and sets lbSpecial. I don't want a second copy of that sequence in the closing handler, so it moves into requestCancel, which both the button and the closing path call. The order and the guard stay as they are, so the Cancel button does what it does now. The guard also covers a user who presses Cancel first and then closes: no second cancel is sent, but the window still goes away at the end.

For the deferred part I attach a small handler, Worker_CloseAfterRun, to RunWorkerCompleted at the moment the close is refused. Event handlers run in the order they are attached, so the normal completion handler, which is probably attached when the form is built, does its work first and this one closes afterwards. That covers a cancelled run, a failed one and one that finishes before noticing the cancel, without a check in each outcome. The alternative is a flag tested on every exit of the completion handler, which is easier to miss when an outcome is added.

Two details need care. A user may click the close box several times while the work winds down, so I detach the handler before attaching it, which keeps it registered once. And a form set to close itself on completion may already be gone when the handler runs, so it checks IsDisposed before calling Close. It also detaches itself, so no request outlives the run it was made for.

Take a busy worker with btCancel visible and one click on the close box. At present the result is a message box, e.Cancel true, CancellationPending still false, and a window that remains after the run unless it closes itself. With CancelOnClose true there is no message box, e.Cancel is still true, CancellationPending becomes true, and the window closes when the worker ends. With CancelOnClose false the first result holds unchanged, and with an idle worker the early return lets the form close in both cases.

Tests should pin down those cases, plus two closes during one run leading to a single cancel request and a single close, and a close after Cancel was already pressed. Work that never looks at the cancel request keeps the window open until it finishes by itself, which is the honest outcome, since the worker is still using the form. The comment at the top of the file says that closing is refused while the worker is busy, so it needs to mention the new choice.

@@ -4,8 +4,9 @@
  * the worker's DoWork, ProgressChanged and RunWorkerCompleted events to the handlers here.
  * ShowAndRun shows the form and starts the worker, and btOK can start it again later. The start
  * method switches between a running layout (Cancel visible, marquee moving) and an idle one (OK
- * visible, bar reset). Closing is refused while the worker is busy, and Status and Message hop
- * onto the UI thread when set from elsewhere.
+ * visible, bar reset). Closing is refused while the worker is busy; with CancelOnClose set, the
+ * attempt also cancels the work, and the form closes by itself once the worker has ended. Status
+ * and Message hop onto the UI thread when set from elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,12 @@
     get { return true; }
   }
 
+  /// <summary>
+  /// When true, closing the window during a run cancels the work, and the window closes by itself
+  /// once the worker has ended. When false, the default, such a close is refused with a message.
+  /// </summary>
+  public bool CancelOnClose { get; set; }
+
   public string Status
   {
     get { return lbTitle.Text; }
@@ -226,7 +233,16 @@
 
   private void btClose_Click(object sender, EventArgs e)
   {
-    // Once a cancel has been requested, further clicks are ignored.
+    requestCancel();
+  }
+
+  /// <summary>
+  /// Asks the worker to stop and switches to the idle layout. Used by the Cancel button and by a
+  /// close during a run when CancelOnClose is set.
+  /// </summary>
+  private void requestCancel()
+  {
+    // Once a cancel has been requested, further requests are ignored.
     if (worker.CancellationPending)
       return;
 
@@ -236,6 +252,16 @@
     lbSpecial.Text = ResourceDecryptor.LookupString(27766);
   }
 
+  // Carries out a close that was put off because the worker was busy
+  private void Worker_CloseAfterRun(object sender, RunWorkerCompletedEventArgs e)
+  {
+    worker.RunWorkerCompleted -= Worker_CloseAfterRun;
+
+    // Worker_RunWorkerCompleted runs first and may already have closed the form.
+    if (!this.IsDisposed)
+      Close();
+  }
+
 
   /// <summary>
   /// true gives the running layout, false the idle layout with the bar back at Minimum and the
@@ -265,6 +291,17 @@
           // running, while a visible OK button means a cancel is pending.
           if (!worker.IsBusy)
               return;
+
+          if (CancelOnClose)
+          {
+              // The form must outlive the worker, so the close is put off until the run has ended.
+              // Detaching first keeps the handler attached once, however often a close is tried.
+              e.Cancel = true;
+              worker.RunWorkerCompleted -= Worker_CloseAfterRun;
+              worker.RunWorkerCompleted += Worker_CloseAfterRun;
+              requestCancel();
+              return;
+          }
 
           if (btCancel.Visible)
           {
